The single-file (InfoClass 11) and batch-file (InfoClass 12) receivers never tell the sender how the delivery went. The content, node and child branches all post a return/lid answer so the sender can update its send-list entry. These two only store the file and apply it, so the sender's entry is never updated from their side. When a request carries a lid, these branches should report success or failure to the server's MainAnsWer method in the same return/lid format. Requests without a lid should behave exactly as they do today.

SiteAll handles two InfoClass values, 11 and 12, in the block marked as article-specific. Both fill a `trustedGo` record with Xtype ContentForHtml, SID 0, the parsed FID and orderid, and insert it through `six.GetInsert`. Case 11 then calls `Sc.SendContentID(SiteContent, SID)`, and case 12 calls `Scl.mustChange(SiteContent, SID)`. Both ignore the insert result, case 12 ignores the mustChange result, and then they break. The only trace the caller gets is the True that Page_Load writes after SiteAll returns. That word says the request was accepted. It says nothing about whether the file was stored or applied.

The neighbouring branches handle this differently. Server-mode content istype 1 builds `<xml><return>True</return><lid>…</lid></xml>` or the False variant and sends it with `sh.Sendinfo` to the configured ServerApiUrl plus `?Method=MainAnsWer`. The node branches do the same. Case 14 answers to ChildAnsWer and case 15 to ChildGO. On the receiving side, Page_Load's MainAnsWer branch parses return and lid, stores the outcome with UpList and then runs ApiSetList. A delivery through 11 or 12 therefore leaves its send-list entry untouched, because nothing ever reports back. That is the gap. These are the two receive paths whose success the sender can never learn.

I want 11 and 12 to send the same return/lid answer to MainAnsWer that the content branch uses. I pick MainAnsWer and not ChildAnsWer or ChildGO because 11 and 12 are the file counterparts of content istype 1. That branch applies content under SID and reports to MainAnsWer. The receiver already accepts that method and that XML shape, so no new message format appears.

One difference from the existing answers matters. Those branches send unconditionally, even when `lid` is 0 because no lid element arrived. For 11 and 12 I do not want to start sending traffic to senders that never asked for it. Today these cases make no outbound call at all. So the answer goes out only when `lid` is above 0. A request without a lid element, or with lid 0 or a negative value after CLng, keeps exactly its present behaviour: one insert, one apply, no Sendinfo, and True from Page_Load.

The outcome has to be computed from what the branches already do. Neither call can be reordered or dropped. For case 11, the only result I can rely on is the insert. `GetInsert` returns an ID, and the existing code treats a value above 0 as success. I do not build on a return value of SendContentID, because this file never uses one. So case 11 reports True when the insert gives a positive ID. SendContentID still runs regardless, as now. For case 12, mustChange returns a bool, and content istype 1 already uses it as a condition. Case 12 reports True only when the insert succeeded and mustChange returned true. Both calls still run in the same order. I capture each result in its own local rather than short-circuiting with `&&`, so mustChange is never skipped by a failed insert.

Switch sections in C# share one declaration space. The locals in 11 and 12 therefore need distinct names, such as `singleStored`, `batchStored` and `batchChanged`. Otherwise the switch would not compile.

To avoid a third and fourth copy of the string-building block, I put the sending into one small private method next to InsertXML. It takes the outcome, returns early when `lid` is 0 or below, and otherwise builds the same two-line `str` used elsewhere. It posts to `SiteConfig.SiteOption.ServerApiUrl.Trim() + "?Method=MainAnsWer"` with its own `SiteHelper`, as SiteAll does. I considered reusing the `str` and `sh` locals of SiteAll inline. That works, but it would repeat the if/else pair in both cases. I also leave the existing branches alone. Changing them to the helper would alter their unconditional sending when lid is 0, and that is not what this change is about.

Example one: Getinfo with InfoClass 11, SID 3, FID 5 and lid 42, where the insert returns 17. Today a record is stored, SendContentID runs, no answer is sent, and send-list entry 42 on the sender stays as it was. With the change, the same work happens, and then `<xml><return>True</return><lid>42</lid></xml>` goes to MainAnsWer. There UpList(42, "True") and ApiSetList("42") run. If the insert returns 0, the text carries False instead, and SendContentID has still run.

Example two: InfoClass 12 with no lid element. `lid` stays at its default 0, and the parsing loop never assigns it. The insert and mustChange run as before. The helper returns without building or sending anything. The response body is still only the word True that Page_Load writes.

The Page_Load response does not change in any case. SiteAll still returns true from these branches, so True is written as before. Only the outbound answer is new. Sendinfo's failure handling is whatever it already is for the other branches. I add no new error handling around it, to match the file. I also need to check that SiteHelper.Sendinfo behaves the same when called from a separate method, which it probably does, since it is constructed fresh each time.

Several comments have to follow. The case 11 comment says the insert result is not checked. That becomes half false, because the result now feeds the answer while SendContentID still runs regardless, so I reword it. The case 12 comment gains a line about the combined outcome. The `lid` field's summary claims the ID is echoed in every reply. It should also say that a value of 0 or below suppresses the file-receive answers. The header comment and the MainAnsWer comment in Page_Load should mention that file-receive replies arrive there too.

A test should pin down several things. With lid 0, neither case calls Sendinfo. With a positive lid, case 11's answer follows only the insert result. Case 12's answer is False when either the insert or mustChange fails, yet mustChange is still invoked after a failed insert. The XML body must match the existing `<xml><return>…</return><lid>…</lid></xml>` shape exactly, so that the MainAnsWer parser, which reads `//return` and `//lid`, accepts it.

@@ -5,7 +5,9 @@
  * Getinfo copies the children of InfoContent into page fields, checks the caller (a license lookup
  * in Server mode, a URL match otherwise), then runs SiteAll, which dispatches on InfoClass and
  * istype and reads those same fields, so parsing must come first. Many SiteAll branches post a
- * return/lid XML back to a peer's answer method, and Getinfo ends by writing True or False.
+ * return/lid XML back to a peer's answer method; the single and batch file receivers (InfoClass
+ * 11 and 12) do so only when the request carries a positive lid. Getinfo ends by writing True or
+ * False.
  */
 using System;
 using System.Data;
@@ -111,7 +113,8 @@
     private int GID;
     /// <summary>
     /// Send-list entry ID that is echoed back inside every return/lid reply, so the answer methods
-    /// can find the entry again.
+    /// can find the entry again. A value of 0 or below means the request carried no lid; the
+    /// file-receive branches (InfoClass 11 and 12) then send no reply at all.
     /// </summary>
     private int lid;
     private int nodeid;
@@ -187,6 +190,8 @@
             list.ApiSetListChild(LID);
         }
         // Same check and update as ChildAnsWer, followed by ApiSetList instead of ApiSetListChild.
+        // Replies from the content and node branches and from the file receivers (InfoClass 11
+        // and 12, when a lid was sent) arrive here.
         if (Method == "MainAnsWer" && bsp.IsSiteIP(Request.ServerVariables["REMOTE_ADDR"]))
         {
             XmlDocument xd = new XmlDocument();
@@ -597,8 +602,9 @@
                 SiteClientReturn Scr = new SiteClientReturn();
                 break;
             #region 文章专用
-            // Stores the file with Xtype ContentForHtml and then applies it to SID; the insert
-            // result is not checked, so SendContentID runs even if storing fails.
+            // Stores the file with Xtype ContentForHtml and then applies it to SID; SendContentID
+            // runs even if storing fails. When the request carries a lid, the storage outcome is
+            // reported to MainAnsWer so the sender can update its send-list entry.
             case 11://单文件接收
                 SiteContent Sc=new SiteContent();
                 trustedGo.Xaddtime = DateTime.Now;
@@ -609,8 +615,9 @@
                 trustedGo.Xendtime = trustedGo.Xaddtime;
                 trustedGo.orderid = orderid;
                 trustedGo.SID = 0;
-                six.GetInsert(trustedGo);
+                bool singleStored = six.GetInsert(trustedGo) > 0;
                 Sc.SendContentID(SiteContent, SID);
+                FileAnsWer(singleStored);
                 break; //单文章及多文章修改接收:SiteContent,主键,不判断是否存在所以只有更新方式
             case 12://批量文件接收
                 SiteContent Scl=new SiteContent();
@@ -622,10 +629,13 @@
                 trustedGo.Xendtime = trustedGo.Xaddtime;
                 trustedGo.orderid = orderid;
                 trustedGo.SID = 0;
-                six.GetInsert(trustedGo);
+                bool batchStored = six.GetInsert(trustedGo) > 0;
                 // Same storage as case 11, but the content goes through mustChange, which the
                 // original comment describes as inserting articles that do not exist yet.
-                Scl.mustChange(SiteContent, SID);
+                // mustChange runs even if storing fails; the reply (sent only with a lid) is True
+                // only when both the insert and mustChange succeed.
+                bool batchChanged = Scl.mustChange(SiteContent, SID);
+                FileAnsWer(batchStored && batchChanged);
                 break; //经判断其中某文章不存在则插入:SiteContent,主键
             #endregion
             #region 单一节点列表节点查询
@@ -994,6 +1004,35 @@
         return content;
     }
     #endregion
+
+    #region 文件接收回执
+    /// <summary>
+    /// Posts the return/lid reply of the file-receive branches (InfoClass 11 and 12) to the
+    /// MainAnsWer method of the configured server, in the same format the content branch uses.
+    /// Nothing is sent when the request carried no lid (lid 0 or below), so senders that do not
+    /// track the delivery get no extra call.
+    /// </summary>
+    /// <param name="isOk">Outcome written into the return element.</param>
+    private void FileAnsWer(bool isOk)
+    {
+        if (lid <= 0)
+        {
+            return;
+        }
+        SiteHelper sh = new SiteHelper();
+        string str;
+        if (isOk)
+        {
+            str = "<xml><return>True</return>";
+        }
+        else
+        {
+            str = "<xml><return>False</return>";
+        }
+        str += "<lid>" + lid + "</lid></xml>";
+        sh.Sendinfo(SiteConfig.SiteOption.ServerApiUrl.Trim() + "?Method=MainAnsWer", str);
+    }
+    #endregion
     /// <summary>
     /// 插入返回值映射
     /// </summary>
